The Today and None buttons of the calendar always come out in the old raised grey style, even when the rest of the application follows the current Windows theme. They also give no sign when the mouse is over them, although the calendar tracks that and tells the drawing code. The buttons should look like the theme's own push buttons when visual styles are on, including the hot and pressed looks and the theme's text colour. When visual styles are off or unavailable, the buttons must look exactly as they do today.

ButtonPainter.DrawButton takes both a hot and a pressed flag, but its face comes from a single ControlPaint.DrawButton call that looks only at pressed. It picks ButtonState.Pushed or ButtonState.Normal, and hot is never consulted. The summary above the class admits this: it speaks of a themed button and then says that no theme is open, so the classic look is used. The text is likewise always painted in SystemColors.ControlText, whatever the theme would want.

The calendar clearly expects more. It passes todayButton.Hot and noneButton.Hot into this method and compares the old and new hot values of the Today button. So the state is tracked with some care, and then it has no effect on the face or the text. The gap lies in the painter, and I can close it without touching the signature or any caller.

Windows Forms already has what is needed in System.Windows.Forms.VisualStyles. VisualStyleRenderer.IsSupported says whether theming is available and switched on for the client area, and VisualStyleElement.Button.PushButton has Normal, Hot and Pressed elements. I want one question asked at the top of DrawButton: is there a renderer for this state or not? The face, the text offset and the text colour then all follow from that one answer, so a button cannot end up half themed and half classic.

The obvious alternative is ButtonRenderer, which draws face and text in one call. I prefer not to use it, because it decides the text area itself: it shrinks the bounds to a content rectangle and, in classic mode, insets them by a few pixels and does not shift the text on a press. That would change the classic look, which has to stay as it is, and on a low button it could clip the caption. Using VisualStyleRenderer directly lets me keep the present text bounds and flags and change only what the theme should decide.

Opening the theme has two ways to come back empty. Visual styles may be off, in which case IsSupported is false. Or the theme may not define the push button part, in which case constructing a renderer for it would throw. I check IsElementDefined before the constructor and return null in both cases, and null simply means classic. The check has to come after IsSupported, since it makes no sense to ask about elements when no theme is active.

The states need an order, because a button held down under the mouse is usually hot and pressed at once. Pressed must win, which matches today's rule that pressed alone decides the face. Take hot true and pressed false: at present this gives ButtonState.Normal, identical to hot false and pressed false. With a theme active it now gives the Hot element, while both flags false gives Normal. With hot and pressed both true the present code gives Pushed, and the themed path gives Pressed.

The one-pixel text offset belongs to the classic look, where the sunken border makes the whole button seem to move. A themed pressed button shows its state through the face and its text stays put, so the offset should apply only when there is no renderer. For bounds at 10, 10 with size 80 by 20 and pressed true, the text rectangle is now moved to 11, 11. Under the new lines it still goes to 11, 11 in classic mode but remains at 10, 10 with a theme.

The text colour needs a little care. GetColor with ColorProperty.TextColor returns a colour even when the theme has no such value, and only LastHResult tells the two apart. If I used the returned colour blindly, an incomplete theme could put an arbitrary colour on the button. So I accept the theme's colour when the result is zero and otherwise fall back to SystemColors.ControlText, which is also the classic answer.

I ask for the renderer on every draw rather than holding one in a static field. A user can switch themes or turn visual styles off while the application runs, and a held renderer would need its own invalidation for that. There are two small buttons to paint, so the cost hardly matters, and the next paint after a switch picks the right path without any event handling.

One difference deserves a look on screen. ControlPaint.DrawButton fills the whole rectangle, while a themed button may have rounded or partly transparent corners through which whatever lies behind shows. The calendar probably paints its own background before the buttons, in which case the corners blend in, but it still has to be checked that a hover change repaints that background too. If it did not, traces of the earlier state could remain in the corners. That would be something to correct in the control, not in this painter.

The new using directive brings a whole namespace into the file, so I considered name clashes. ButtonState, TextFormatFlags and ControlPaint come from System.Windows.Forms and have no namesakes in the VisualStyles namespace, so the existing expressions keep their meaning. The method signature also stays the same, so both calls in the calendar compile as they stand. The summary has to change, though, since its claim that no theme is open stops being true.

A test should draw into a bitmap and pin down the classic path first: with visual styles off, hot true and hot false must give identical pixels, and a pressed button must keep its sunken face and shifted text. With visual styles on, the useful check is that the face matches what VisualStyleRenderer draws for the expected element in each of the four flag combinations, with pressed winning when both are set. Comparing hot with normal directly is weaker, because a theme is free to make the two look alike. The fallback for a missing text colour is hard to provoke with a real theme, so I would rely on reading that branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Janus.Windows.GridEX.Internal;
 
 namespace Janus.Windows.GridEX.EditControls.Calendar
@@ -86,14 +87,16 @@
 	}
 
 	/// <summary>
-	/// Draws a themed button with its text. No theme is open here, so the button is drawn classic:
-	/// raised, or sunken when pressed.
+	/// Draws a button with its text. Where visual styles are on, the button has the look of the
+	/// current theme in its normal, hot or pressed state. Elsewhere it is drawn classic: raised, or
+	/// sunken when pressed; the classic look has no hot state.
 	/// </summary>
 	internal static class ButtonPainter
 	{
 		internal static void DrawButton(Graphics graphics, Rectangle bounds, Font font, string text, bool hot, bool pressed, TextAlignment alignment, TextAlignment lineAlignment, bool wordWrap, bool rightToLeft)
 		{
-			ControlPaint.DrawButton(graphics, bounds, pressed ? ButtonState.Pushed : ButtonState.Normal);
+			VisualStyleRenderer theme = OpenTheme(hot, pressed);
+			DrawFace(graphics, bounds, theme, pressed);
 			TextFormatFlags flags = TextFormatFlags.NoPrefix;
 			flags |= alignment == TextAlignment.Near ? TextFormatFlags.Left : (alignment == TextAlignment.Far ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter);
 			flags |= lineAlignment == TextAlignment.Near ? TextFormatFlags.Top : (lineAlignment == TextAlignment.Far ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter);
@@ -102,11 +105,67 @@
 			{
 				flags |= TextFormatFlags.RightToLeft;
 			}
-			if (pressed)
+			// Only the classic button moves its text when pressed.
+			if (theme == null && pressed)
 			{
 				bounds.Offset(1, 1);
 			}
-			TextRenderer.DrawText(graphics, text, font, bounds, SystemColors.ControlText, flags);
+			TextRenderer.DrawText(graphics, text, font, bounds, GetTextColor(theme), flags);
+		}
+
+		/// <summary>
+		/// The renderer of the theme's push button in the given state, or null when the button has
+		/// to be drawn classic. It is asked for at each drawing, as the user can change the theme.
+		/// </summary>
+		private static VisualStyleRenderer OpenTheme(bool hot, bool pressed)
+		{
+			if (!VisualStyleRenderer.IsSupported)
+			{
+				return null;
+			}
+			VisualStyleElement element = GetThemeElement(hot, pressed);
+			if (!VisualStyleRenderer.IsElementDefined(element))
+			{
+				return null;
+			}
+			return new VisualStyleRenderer(element);
+		}
+
+		/// <summary>
+		/// The theme's push button in the given state; a button both hot and pressed is pressed.
+		/// </summary>
+		private static VisualStyleElement GetThemeElement(bool hot, bool pressed)
+		{
+			if (pressed)
+			{
+				return VisualStyleElement.Button.PushButton.Pressed;
+			}
+			return hot ? VisualStyleElement.Button.PushButton.Hot : VisualStyleElement.Button.PushButton.Normal;
+		}
+
+		private static void DrawFace(Graphics graphics, Rectangle bounds, VisualStyleRenderer theme, bool pressed)
+		{
+			if (theme != null)
+			{
+				theme.DrawBackground(graphics, bounds);
+			}
+			else
+			{
+				ControlPaint.DrawButton(graphics, bounds, pressed ? ButtonState.Pushed : ButtonState.Normal);
+			}
+		}
+
+		/// <summary>
+		/// The theme's text color, or the system's when there is no theme or it has no such color.
+		/// </summary>
+		private static Color GetTextColor(VisualStyleRenderer theme)
+		{
+			if (theme == null)
+			{
+				return SystemColors.ControlText;
+			}
+			Color color = theme.GetColor(ColorProperty.TextColor);
+			return theme.LastHResult == 0 ? color : SystemColors.ControlText;
 		}
 	}
 }
